A startup notification carries a DisplayCount, but the app only checks whether it is above zero, so a notification meant to appear three times appears once. The memory of what was shown is also a single id, so a notification with a lower id that only becomes due later is never shown. Please honour DisplayCount: each notification should appear that many times on a device, counted separately from all others. A DisplayCount of 0 or none keeps meaning no limit. After an update, notifications the old record marks as seen should count as shown once, not as new.

The startup path decides whether a notification has been seen with one condition: `not.Id <= shownNotification && not.DisplayCount > 0`. The left half compares the id with one integer kept in local data under `shown_notification`. The right half uses DisplayCount only as a yes or no switch. The number itself never matters, so a DisplayCount of 1 and a DisplayCount of 3 behave identically, although the name promises a count.

Take a notification with id 8 and DisplayCount 3 on a device where nothing is stored. On the first reply `shownNotification` is 0, so 8 <= 0 is false, the notification is shown and 8 is saved. On the second reply 8 <= 8 is true and 3 > 0 is true, so the loop continues past it. The notification has appeared once and two intended showings are lost.

The single stored id has a second weakness: it assumes that notifications are shown in ascending id order. Suppose id 4 is dated tomorrow and id 5 is already due, both with DisplayCount 1. Today 5 is shown and 5 is saved, while the date check skips 4. Tomorrow 4 passes the date check, but 4 <= 5 holds, so it is skipped although nobody has ever seen it. The key does not include a section either, so a high id shown for one section hides lower ids in every other section.

Reply order matters as well, because the stored value is read once before the loop and overwritten for each notification that passes. If a reply holds 9 and then 6, each with DisplayCount 1, both are shown the first time and 6 is saved last. On the next reply 9 is greater than 6, so it is shown a second time. One number cannot describe which of several notifications have been seen, let alone how often.

So the thing to store is a number of showings per notification. I keep it as an integer under a key made from a fixed prefix and the notification's id, for example `shown_notification_count_8`. Local data is already read and written here through `GetInt` and `SetInt`, so one integer per id needs no new storage mechanism. Packing all counts into one serialized value would need parsing, and it would let one bad write damage every count at once.

The cost is one small entry for every notification that has ever been shown on the device. Startup notifications are probably few, so I accept that growth. Cleaning up entries whose ids are absent from a reply would be wrong in any case, because a reply is requested for one section and says nothing about the others.

With this record, id 8 with DisplayCount 3 behaves as its sender expects. The count is 0, 1 and 2 on the first three replies, each below 3, so the notification is shown and the count rises to 3. On the fourth reply 3 >= 3 holds and it is skipped. In the dated example, id 4 has no entry of its own when it becomes due, so its count is 0 and it gets its one showing. In the reply with 9 and 6, each id has its own count of 1 after the first reply, and neither returns.

Devices that already hold a value under `shown_notification` need care. If I ignored it, every old notification with a limit that the service still returns would reappear after the update. I therefore keep reading the old key, and a notification without its own entry starts at 1 when its id is not above the old value, and at 0 otherwise. With an old value of 5, id 4 with DisplayCount 1 stays hidden exactly as it is now. Id 4 with DisplayCount 3 gets the two showings it still has left.

The old key must no longer be written, though. If each showing kept moving it, it would again mark lower ids as seen once, and the case with ids 4 and 5 would fail just as before. Frozen at its last value, it describes only what happened before the counts existed. Other code that reads `shown_notification` would see that frozen value. I think that is unlikely, since the key looks private to this loader, but a search for the string should confirm it.

The old value cannot always be right about the past. If it was left at 6 by the reply with 9 and 6, then 9 starts without a count and appears once more after the update. The present code would show it again in that situation too, so nothing gets worse, and from then on its own count applies.

Notifications without a limit stay as they are. Today a DisplayCount of 0 or none makes the right half of the condition false, so the notification is shown on every reply. The new check returns false early for a missing count or one that is not positive, which also matches today's treatment of a negative number. I still count their showings, because the present code saves the id of such a notification as well. If its sender later sets a limit, the earlier showings are taken into account.

I considered counting only after the alert or popup has really opened, which would be the strictest reading of a showing. However, the present code saves the id as soon as a notification passes the checks, whatever its display type, and that has a benefit. Another reply that arrives while the first is still waiting to be displayed already finds the notification recorded. Counting later would open a gap in which a DisplayCount of 1 could produce two dialogs, so I keep the counting where the id is saved now.

The signature of `GetStartupNotification` does not change, and neither does the request. The app start calls it without an argument and the navigation repository passes null, so both still compile and run the same query. What they notice is only the intended difference in which notifications appear. The summary on the method should state the rule, because one showing is used up per call whose reply returns the notification, not per day or per app start. The comments that describe a single stored id must change too.

A test should feed several replies in a row with a controllable local store. It should pin down that DisplayCount 3 gives exactly three showings, that 0 and none never stop, and that a lower id becoming due later is still shown. It should also start from an old value of 5 and check that id 4 is hidden with DisplayCount 1, is shown twice with DisplayCount 3, and that the old value is still 5 afterwards.

@@ -4,9 +4,9 @@
  * each, optionally filters them by the user's groups, and sorts them newest first before passing
  * them to a callback. GetIntrestedCategories supplies the group categories used to name interest
  * categories. GetStartupNotification queries notifications for one app section and shows each
- * eligible one as an alert or popup. It stores the last shown id in local data so it can skip
- * items already seen. Each request carries a hash of its identifying fields, made with
- * DataHelper.PasswordHash.
+ * eligible one as an alert or popup. It counts in local data how often each notification has
+ * been shown, so it can stop once the notification's DisplayCount is reached. Each request
+ * carries a hash of its identifying fields, made with DataHelper.PasswordHash.
  */
 using Velrivel.AppLogic;
 using Velrivel.AppLogic.Base;
@@ -30,6 +30,15 @@
 {
     public class NotificationItemLoader
     {
+        // Key of the older record: the id of the last startup notification shown. It is only read,
+        // never written, so that notifications seen before the counts below existed are not
+        // treated as new.
+        private const string LastShownNotificationKey = "shown_notification";
+
+        // Prefix of the keys that hold how often a single startup notification has been shown. The
+        // notification's id follows the prefix, for example "shown_notification_count_12".
+        private const string ShownCountKeyPrefix = "shown_notification_count_";
+
         public static void GetNotificationItems(Action<List<MessageItem>> action, BaseModel model)
         {
             MobileCMSServiceClient client = WcfClient.Get();
@@ -213,6 +222,9 @@
         /// <summary>
         /// When section is null the request has no SectionId, and only notifications whose
         /// SectionId is null pass the section check below.
+        /// A notification with a positive DisplayCount is shown that many times on this device, and
+        /// each call whose reply contains it uses up one showing. A DisplayCount of 0 or none means
+        /// that it is shown every time.
         /// </summary>
         public static void GetStartupNotification(AppSection section = null)
         {
@@ -223,10 +235,6 @@
 
             client.QueryNotificationsCompleted += delegate (object sender, QueryNotificationsCompletedEventArgs e)
             {
-                // The stored id is read fresh for each reply and defaults to 0 when nothing has
-                // been shown yet.
-                int shownNotification = Velrivel.AppLogic.Base.App.LocalData.GetInt("shown_notification", 0); //last shown nofication id
-
                 if (e.Error == null && e.Result != null)
                 {
                     if (e.Result.Notifications.Any())
@@ -238,10 +246,10 @@
                             if (not.SectionId == section?.Id
                                 && (not.Date == null || not.Date.Value < DateTime.Now))
                             {
-                                // Example: with stored id 5, notification 4 with DisplayCount 1 is
-                                // skipped. Notification 4 with DisplayCount 0 or none is shown
-                                // again every time.
-                                if (not.Id <= shownNotification && not.DisplayCount > 0) // no not show more than once
+                                // Example: a notification with DisplayCount 3 is shown for the
+                                // first three replies that contain it and skipped from the fourth
+                                // on. With DisplayCount 0 or none it is shown again every time.
+                                if (HasReachedDisplayCount(not.Id, not.DisplayCount))
                                     continue;
 
                                 switch (not.DisplayType)
@@ -280,10 +288,11 @@
                                         break;
                                 }
 
-                                // The id is stored for every notification that passes the checks,
-                                // whatever its display type, so the saved value is the id of the
-                                // last one in reply order.
-                                Velrivel.AppLogic.Base.App.LocalData.SetInt("shown_notification", not.Id);
+                                // The showing is counted for every notification that passes the
+                                // checks, whatever its display type. It is counted right here and
+                                // not once the dialog is open, so that another reply arriving in
+                                // the meantime already finds the new count.
+                                CountShowing(not.Id);
                             }
                         }
                     }
@@ -316,6 +325,43 @@
 
             client.QueryNotificationsAsync(req);
         }
+
+        /// <summary>
+        /// Tells whether a notification has already been shown as often as its DisplayCount allows.
+        /// A missing DisplayCount, or one that is not positive, sets no limit.
+        /// </summary>
+        private static bool HasReachedDisplayCount(int notificationId, int? displayCount)
+        {
+            if (displayCount == null || displayCount.Value <= 0)
+                return false;
+
+            return GetShownCount(notificationId) >= displayCount.Value;
+        }
+
+        /// <summary>
+        /// Returns how often a notification has been shown on this device. A notification without a
+        /// count of its own starts at 1 if the older record marks it as seen, otherwise at 0.
+        /// </summary>
+        private static int GetShownCount(int notificationId)
+        {
+            // Example: with 5 in the older record, notification 4 starts at 1 and notification 6
+            // starts at 0.
+            int lastShownId = Velrivel.AppLogic.Base.App.LocalData.GetInt(LastShownNotificationKey, 0);
+            int initialCount = notificationId <= lastShownId ? 1 : 0;
+
+            return Velrivel.AppLogic.Base.App.LocalData.GetInt(ShownCountKeyPrefix + notificationId, initialCount);
+        }
+
+        /// <summary>
+        /// Adds one showing to the stored count of a notification. Notifications without a limit
+        /// are counted too, so that a DisplayCount set later takes earlier showings into account.
+        /// </summary>
+        private static void CountShowing(int notificationId)
+        {
+            int shownCount = GetShownCount(notificationId) + 1;
+
+            Velrivel.AppLogic.Base.App.LocalData.SetInt(ShownCountKeyPrefix + notificationId, shownCount);
+        }
         #endregion
     }
 }
